Right now nothing outside this script can tell when the particle effects are available. It waits a moment, launches the creation of ten effects and keeps no trace of how they went, so a level that asks the pool for an effect too early can only guess at a delay. Other scripts should be able to check whether every effect is in place, read how far the preparation has got, wait for it from a coroutine, or be called back once when it finishes. An effect that fails must not count as done. Creation order and timing stay as they are.

The startup code builds an empty OriginalObjects holder, waits 0.1 seconds, and then fires ten StartCoroutine calls in a row: flamethrower, soda, watermelon splash, three generic effects, the rabbid flame, the corn and two hit effects. None of the returned coroutines is kept, and Start ends right after the last call. From that point the component has no idea how many of the ten have finished, and neither has anyone else.

That matters because the work is spread over time. There is the explicit 0.1 second wait, and every creation routine is an IEnumerator, so it probably spreads its own work over at least one more frame before its object reaches the pool. A script that asks for an effect in its own Start would therefore probably ask too early. Its only remedy today is to copy the delay and add some margin, which breaks quietly as soon as the delay changes here.

The information belongs in this component, since it alone knows the list of effects being prepared. The natural approach is to count: how many creations were launched, and how many ran to their end. Everything a caller wants to know follows from those two integers, totalEffects and registeredEffects.

I want isReady to be computed from the two counters instead of being stored as a separate flag. It is true only when totalEffects is above zero and the two are equal. The first condition is essential: before Start gets past its delay both counters are 0, and a bare equality would announce readiness at the very moment nothing exists. The progress property has the same trap as a division by zero, so it returns 0 while totalEffects is 0.

For the counting itself, one option is to have each creation routine report at its end. That scatters the same call over every routine and relies on the next person remembering it when a new effect is added. I prefer a wrapper, trackCreation, which takes a creation and counts it when it is over. The routines themselves then need no change, and a new effect is counted simply by joining the list in Start.

Gathering the ten creations in an IEnumerator array gives me the total from its Length, so no constant has to be kept in step by hand. Calling an iterator method only builds the enumerator and evaluates its arguments; the body does not run until something advances it. Building the array first and starting the coroutines in a loop therefore keeps the order of the work. The total is assigned before the loop, so even a creation that finished immediately could not make the set look complete too soon.

Inside the wrapper there are two ways to run the creation. Yielding on a nested StartCoroutine is the shorter one, but I would then depend on how the engine treats an outer coroutine whose inner one threw. Advancing the enumerator by hand, with MoveNext and a yield of its Current value, avoids the question. There is still one coroutine per effect, it yields exactly what the creation yields, and an exception escapes through the wrapper to the engine just as it would from the creation itself.

This settles the failure case. If a creation throws, for example because a prefab is not assigned in the inspector, the wrapper stops before the increment. With the other nine finished, progress stays at 0.9 and isReady stays false. I think that is the honest answer, because the pool really is missing something. The price is that a script waiting for readiness then waits forever, so the comment on the waiting routine has to say so.

Some values make the difference concrete. Suppose a caller looks 0.05 seconds after Start. Today there is nothing to query; with the counters it reads isReady false and progress 0. If it looks when seven creations have finished, it reads 0.7 and still false. After the tenth it reads 1 and true, and from then on the answer does not move, since nothing decrements the count and Start runs once.

Callers have different shapes, so I want two ways to wait. WaitUntilReady is a small iterator that yields null until isReady holds, which suits a level that already starts up in a coroutine. WhenReady takes a callback for code that has none. A plain public event would be shorter, but a script that subscribes after the end would never be called and would have to check isReady itself. WhenReady covers both cases: it calls immediately if everything is in place, and otherwise stores the callback.

The stored callbacks run from the wrapper of whichever creation finishes last, right after the increment that makes isReady true. I copy the delegate and clear the field before invoking it, so nothing is called twice and no reference to the subscribers is kept. If a callback itself calls WhenReady, isReady is already true and the new callback runs at once. As with any multicast delegate, a callback that throws prevents the following ones from running; guarding against that seems out of proportion here.

One limit comes from coroutines in general: if the GameObject carrying this component is deactivated while the effects are being prepared, its coroutines stop and readiness is never reached. The effects not yet finished would be lost in that case today as well, so the new members report the situation and do not create it.

Existing use keeps working. A test support helper creates this component with AddComponent on a fresh GameObject, and that needs no constructor, argument or extra setup from it. The new members are properties, methods and private fields without SerializeField, so nothing new appears in the inspector and scenes have nothing to fill in. If that helper leaves the prefabs unassigned, isReady would probably never become true for it, which is correct but worth knowing before a test waits on it. I write System.Action in full so that no extra using directive is needed.

A play mode test should pin down a few things. Just after AddComponent, isReady is false and progress is 0. With all prefabs assigned, progress never goes down and ends at 1, and a callback registered early runs exactly once, with isReady already true when it does. A callback registered afterwards runs before WhenReady returns. Finally, with one prefab left empty, progress stops at 0.9, isReady remains false and the callback is never called.

@@ -7,6 +7,8 @@
     // à soin assignés dans l'inspecteur : Les prefabs de particules
     // une fois fait : les sauvegarde dans un objet qui sera invisible sur la scène
     //  S'il est nécessaire d'ajouter des composants, l'appel peut se faire dans ce script plus bas
+    // la création s'étale sur plusieurs frames : les autres scripts peuvent utiliser isReady, progress, WaitUntilReady ou WhenReady
+    // pour savoir quand tous les effets sont disponibles
     public class CreateParticlesPrefabs : MonoBehaviour{
         [SerializeField] GameObject flameThrowerFXPrefab;
         [SerializeField] GameObject flameThrowerProjectile;
@@ -24,23 +26,64 @@
 
         GameObject originalObjects; // objet qui contiendra tous les effets de particules
 
+        int totalEffects; // nombre d'effets à créér, reste à 0 tant que la création n'a pas été lancée
+        int registeredEffects; // nombre d'effets dont la création est allée jusqu'au bout
+        System.Action readyCallbacks; // fonctions à appeler quand tous les effets seront prêts
+
+        // vrai quand tous les effets ont été créés, reste faux si la création de l'un d'eux a échoué
+        public bool isReady {
+            get { return totalEffects > 0 && registeredEffects == totalEffects; }
+        }
+
+        // avancement de la création, entre 0 et 1 (pour une barre de chargement par exemple)
+        public float progress {
+            get { return totalEffects == 0 ? 0f : (float)registeredEffects / totalEffects; }
+        }
+
         IEnumerator Start () {
             originalObjects = new GameObject();
             originalObjects.name = "OriginalObjects";
 
             yield return Yielders.Get(0.1f); // attente nécessaire pour que fonctionne correctement, ce script n'est pas rendu immediatement sur le gameobject
 
-            StartCoroutine(createFlamethrowerPrefab());
-            StartCoroutine(createSodaPrefab());
-            StartCoroutine(createWatermelonSpash());
-            StartCoroutine(createGenericFXObject("IngredientSmoke", smokeFXPrefab, new Vector3(0, 0.15f, 0), Vector3.one, Quaternion.identity, GenericFXType.IngredientSmoke));
-            StartCoroutine(createGenericFXObject("WatermelonExplosion", watermelonExplosionFXPrefab, Vector3.zero, Vector3.one, Quaternion.identity, GenericFXType.WatermelonExplosion));
-            StartCoroutine(createGenericFXObject("SodaExplosion", sodaExplosionFXPrefab, Vector3.zero, Vector3.one, Quaternion.identity, GenericFXType.SodaExplosion));
-            StartCoroutine(createRabbidFlamePrefab());
-
-            StartCoroutine(createCornPrefab());
-            StartCoroutine(createRabbidHitPrefab(rabbitHitFXPrefab, "RabbitHit", "RabbidHit"));
-            StartCoroutine(createRabbidHitPrefab(groudHitFxPrefab, "GroundHit", "GroundHit"));
+            // tout nouvel effet doit être ajouté dans cette liste pour être pris en compte dans l'avancement
+            IEnumerator[] creations = new IEnumerator[]{
+                createFlamethrowerPrefab(),
+                createSodaPrefab(),
+                createWatermelonSpash(),
+                createGenericFXObject("IngredientSmoke", smokeFXPrefab, new Vector3(0, 0.15f, 0), Vector3.one, Quaternion.identity, GenericFXType.IngredientSmoke),
+                createGenericFXObject("WatermelonExplosion", watermelonExplosionFXPrefab, Vector3.zero, Vector3.one, Quaternion.identity, GenericFXType.WatermelonExplosion),
+                createGenericFXObject("SodaExplosion", sodaExplosionFXPrefab, Vector3.zero, Vector3.one, Quaternion.identity, GenericFXType.SodaExplosion),
+                createRabbidFlamePrefab(),
+
+                createCornPrefab(),
+                createRabbidHitPrefab(rabbitHitFXPrefab, "RabbitHit", "RabbidHit"),
+                createRabbidHitPrefab(groudHitFxPrefab, "GroundHit", "GroundHit")
+            };
+
+            totalEffects = creations.Length; // à définir avant de lancer les créations
+
+            foreach(IEnumerator creation in creations){
+                StartCoroutine(trackCreation(creation));
+            }
+        }
+
+        // à utiliser dans une coroutine pour attendre que tous les effets soient prêts
+        // attention : ne se termine jamais si la création d'un effet a échoué
+        public IEnumerator WaitUntilReady(){
+            while(!isReady){
+                yield return null;
+            }
+        }
+
+        // appelle la fonction une seule fois quand tous les effets sont prêts, ou immediatement s'ils le sont déjà
+        public void WhenReady(System.Action _callback){
+            if(isReady){
+                _callback();
+                return;
+            }
+
+            readyCallbacks += _callback;
         }
 
         // pour le projectile du flamethrower, besoin d'instancier un effet vfx, tout en y ajoutant des composants manquant comme les colliders
@@ -243,6 +286,26 @@
             obj.transform.SetParent(originalObjects.transform);
         }
 
+        // déroule la création d'un effet et la compte une fois terminée
+        // si la création lance une exception, on n'arrive pas au compteur et l'effet n'est donc pas considéré comme prêt
+        IEnumerator trackCreation(IEnumerator _creation){
+            while(_creation.MoveNext()){
+                yield return _creation.Current;
+            }
+
+            registeredEffects++;
+
+            if(isReady){
+                // vide la liste avant l'appel pour ne pas garder de référence sur les scripts en attente
+                System.Action callbacks = readyCallbacks;
+                readyCallbacks = null;
+
+                if(callbacks != null){
+                    callbacks();
+                }
+            }
+        }
+
         GameObject createObjectWithName(string _name){
             return new GameObject(){ // ajoute les objets qui lui sont necessaires
                 transform = { position = new Vector3(0, -500, 0), localScale = Vector3.one },
